Using the wrench on Nico is meant to work only while the player stands next to him. Today it keeps working after the player walks away. Entering his trigger stores his key as the selected object, but leaving the trigger only removes the highlight. The stale key stays behind, so the wrench repairs the elevator from anywhere in the room.

The repair sequence also accepts further item uses and trigger events while it runs. That means it could start twice, or bring the highlight and sound back mid-cutscene.

The selection should follow the player's position, and an accepted repair should run exactly once.

The class ties proximity to selection through GameManager.SelectedObject. OnTriggerEnter2D sets the highlight, plays FX_GUI_ON and stores "EDU_" plus the object's name. InventoryItem_OnUsed compares the selected object with that same string. If it matches and the item is the wrench, it starts RepairElevator. For any other item it shows the points icon.

OnTriggerExit2D only hides IconON and turns isWhite off. It never touches GameManager.SelectedObject. So once the player has brushed past Nico, the key stays stored until something else overwrites it. That is the bug.

Take an object named "NicoRepairing". Entering the trigger stores "EDU_NicoRepairing". The player then walks away and the exit fires. Later the wrench is used from across the scene. The comparison is still "EDU_NicoRepairing" against "EDU_NicoRepairing", so the wrench is consumed and the whole repair plays while the player is nowhere near him.

After the fix, the exit clears the key. The same use then compares an empty string against "EDU_NicoRepairing", and nothing happens.

The obvious fix is to empty GameManager.SelectedObject in OnTriggerExit2D. Doing that unconditionally would be wrong, though. Other interactable objects in the chapter probably use the same static slot. When the player moves from Nico's collider straight into a neighbouring one, the neighbour's enter can fire before Nico's exit. Nico's exit would then wipe a key that belongs to someone else.

So the exit clears the key only when it still equals Nico's own key. In that crossing case the neighbour's key is left alone. In the normal case, where nothing else has claimed the slot, it is reset to string.Empty. That is the same value RepairElevator already writes at the end of the sequence.

The key string is built in two places today: the enter handler and the comparison in OnUsed. The exit handler would make a third. I am moving it into a small private method so the three cannot drift apart. The value stays exactly "EDU_" plus transform.name, so anything else that reads GameManager.SelectedObject sees the same string as before.

The second weakness is reentrancy. Nothing marks the repair as started. InventoryItem_OnUsed can run again while the coroutine is waiting; the UI is hidden, so this is probably hard to reach, but OnUsed is a static event. If it does run again, a second wrench would be removed and a second coroutine would toggle the same objects. Any other item would pop the points icon over the cutscene.

RepairElevator also flips the EDU object by writing a negative X scale. Mirroring the player this way may move its collider across the trigger edge, which could fire enter or exit again. An enter at that point would turn the highlight, IconON and the FX_GUI_ON sound back on right after OnUsed hid them.

I am adding a private isRepairing field to cover both cases. It is set the moment the wrench is accepted, before the item is removed and the coroutine starts. It is reset in Start alongside HasFinished. OnUsed returns immediately while it is set. Both trigger handlers also do nothing while it is set.

I am deliberately not clearing isRepairing at the end of the coroutine. The object disables itself at that point anyway, and a finished repair should never be accepted again, so leaving it set is the honest state.

Ignoring the exit during the repair is also harmless for the selection: the coroutine empties GameManager.SelectedObject itself before disabling the object.

There is one change a player would notice beyond the main fix. Previously, using a non-wrench item after walking away from Nico showed the points icon, because the stale key still matched. Now nothing happens, just as for any other unselected object. That follows directly from the requirement that the selection only exists while the player is nearby.

Inside the trigger, nothing changes: the wrench still consumes the item and runs the nine-second sequence, and other items still show the points icon and hide IconON. HasFinished keeps its timing, so the existing checks that wait for it and for the object to switch off still hold. C33_Elevator's read of HasFinished is also unaffected.

The header comment and the comment above the key check describe the old enter-only behaviour, so both are updated.

A test should enter and leave the trigger, then fire OnUsed with "EDU_Wrench". It should assert that HasFinished stays false, that the wrench is still in the inventory, and that the selected object is empty.

A second case should set another key after Nico's enter and before his exit, and check that this key survives the exit.

A third case should fire OnUsed twice with the wrench while standing inside the trigger. It should check that only one wrench is removed and that HasFinished becomes true once within the usual ten-second wait.

@@ -1,9 +1,13 @@
 /*
  * Lets the player repair an elevator by using the wrench on a character while standing near him.
- * Entering the trigger highlights him and stores his key in GameManager.SelectedObject. The
- * inventory OnUsed event then checks that key; for the wrench it consumes the item and runs
- * RepairElevator, a timed sequence that removes the engine, ribbon and tools, sets HasFinished and
- * the lights flag, and disables this object. Any other item shows the points icon.
+ * Entering the trigger highlights him and stores his key in GameManager.SelectedObject; leaving it
+ * removes the highlight and clears that key again, unless another object has already stored its
+ * own, so the wrench only works while the player is actually next to him. The inventory OnUsed
+ * event then checks that key; for the wrench it consumes the item and runs RepairElevator, a timed
+ * sequence that removes the engine, ribbon and tools, sets HasFinished and the lights flag, and
+ * disables this object. Any other item shows the points icon. Once the wrench has been accepted,
+ * further item uses and trigger events are ignored, so the sequence cannot start twice or bring
+ * the highlight back halfway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
     public GameObject Ribbon;
     public Animator Nico;
 
+    /// <summary>
+    /// Set as soon as the wrench is accepted and kept afterwards, since he cannot be repaired
+    /// twice. While it is set, item uses and trigger events are ignored.
+    /// </summary>
+    private bool isRepairing;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, since the static event would otherwise
@@ -37,17 +47,31 @@
         Ribbon.SetActive(true);
 
         HasFinished = false;
+        isRepairing = false;
+    }
+
+    // Key stored in GameManager.SelectedObject while the player stands next to him.
+    private string GetSelectionKey()
+    {
+        return "EDU_" + this.transform.name;
     }
 
     // Comprueba si el objeto seleccionado es correcto y si es así, lo usa
     private void InventoryItem_OnUsed(string itemName)
     {
-        // The key is "EDU_" plus this object's name and matches only after OnTriggerEnter2D has
-        // set it.
-        if (GameManager.SelectedObject == "EDU_" + this.transform.name)
+        // Once the repair has started nothing else may be used on him: a second wrench would be
+        // consumed and start the sequence again, and any other item would show the points icon
+        // over the cutscene.
+        if (isRepairing) return;
+
+        // The key is "EDU_" plus this object's name. OnTriggerEnter2D sets it and OnTriggerExit2D
+        // clears it, so it matches only while the player is inside the trigger.
+        if (GameManager.SelectedObject == GetSelectionKey())
         {
             if (itemName == "EDU_Wrench")
             {
+                isRepairing = true;
+
                 Nico.SetBool("isWhite", false);
 
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
@@ -114,11 +138,15 @@
     {
         if (other.transform.name == "EDU")
         {
+            // Flipping the player during the repair may make the trigger fire again; that must
+            // not bring the highlight, icon and sound back while the sequence runs.
+            if (isRepairing) return;
+
             IconON.SetActive(true);
             Nico.SetBool("isWhite", true);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
 
-            GameManager.SelectedObject = "EDU_" + this.transform.name;
+            GameManager.SelectedObject = GetSelectionKey();
         }
     }
 
@@ -126,8 +154,19 @@
     {
         if (other.transform.name == "EDU")
         {
+            // RepairElevator clears the selection itself when it ends.
+            if (isRepairing) return;
+
             IconON.SetActive(false);
             Nico.SetBool("isWhite", false);
+
+            // Clearing the key here keeps the wrench from working after the player has walked
+            // away. Another trigger may already have stored its own key if its enter event came
+            // first, so only this object's key is cleared.
+            if (GameManager.SelectedObject == GetSelectionKey())
+            {
+                GameManager.SelectedObject = string.Empty;
+            }
         }
     }
 
